The day totals that DayTotals reports are described as the day's cumulative active buy and sell amounts, but they only start counting from the first poll of a code. That first poll starts at the current last page, so every large trade on earlier pages that day is never counted. If the app starts mid-afternoon, the net-buy ratio built on these totals reflects only the last hour or so.

The totals should include the large trades from earlier in the day. That catch-up should be spread over several polls, so the first poll is not stalled by reading every page. No trade may be counted twice, even when polls overlap. The catch-up should restart cleanly on ResetDay or a date change.

The ticks that FetchNew returns must not change, and FetchNewNoTotals must not touch the totals.

Today FetchCore builds the day totals only from the ticks it returns in the current round. On a code's first poll, FindLastPage locates the final page, and only that page contributes ticks. Later pages in the same round only raise the Seq ceiling. Later rounds add only ticks whose Seq is above the stored maximum. So `_dayBuy` and `_daySell` start from the big trades on the last page at the time of the first poll, and nothing from pages 0 through lastP−1 ever gets in.

The DayTotals summary calls these the day's cumulative amounts, and the scorer that uses them treats them that way. For a code first polled when the final page is 80, the totals silently drop eighty pages of the session.

The obvious fix would be to read pages 0 through lastP−1 inside the first poll. That can mean a hundred or more sequential HTTP requests, and the class notes that a UI timer may call FetchNew, so doing it in one go would stall that round badly.

Instead I split the day at a fixed Seq boundary, `fillUpTo`. Live counting keeps doing what it does now and covers ticks above the boundary. A separate catch-up pass covers ticks at or below it, reading from page 0 forward, at most `FillPagesPerRound` (20) pages per round. Progress is stored per code in `_fillPage`: the next page to read, or −1 once done. The boundary is stored in `_fillUpTo`. Both live under `_sync` like the other state.

The catch-up pass stops as soon as a page contains a Seq above the boundary. It also stops once it passes `curP`, the last page actually read this round. Both cases mark the pass complete. Choosing the boundary is the delicate part, because it has to meet live counting exactly.

When the previous Seq cursor is negative, live counting in this round takes every big tick on page lastP. That covers the first poll, and also a later poll after one that stored −1. So the boundary is the smallest Seq seen on page lastP minus one. I track that minimum as `lastPageMin` inside the existing per-tick loop, only for `p == lastP`.

When a Seq cursor already exists but no boundary does, earlier rounds were FetchNewNoTotals calls. Live counting here starts strictly above `prevSeq`, so the boundary is `prevSeq`. If page lastP could not be read and the cursor is negative, the boundary is unknown. The pass is then skipped and nothing is stored, so the next round decides.

Once stored, the boundary never moves until ResetDay or a date change clears it. That is what makes resuming safe: every round's catch-up counts exactly the ticks at or below the same Seq, page by page.

A page that fails to load or parses empty ends the round's pass before it is counted. That page is retried next round, so a partial page is never summed. The pass filters exactly as live counting does: non-neutral and `Amount >= minAmount`. Only its sums go into the totals. The returned list `all` is untouched, so callers of FetchNew see the same ticks as before.

Concurrency needs one guard. Two overlapping FetchNew rounds could both read `_fillPage` as 0 in the first lock, both fetch pages 0–19 outside the lock, and both add the sums. In the final lock I therefore apply a round's catch-up only if two things hold: the stored page still equals the page this round started from, and the stored boundary is either absent or equal to this round's. The first round to get there applies and advances `_fillPage`. The second then sees a different page and drops its sums. This mirrors how the existing merge drops ticks at or below a concurrently stored Seq.

The catch-up is applied after the existing block that zeroes the totals when `_dayStamp` is missing or stale. It uses the same ContainsKey-or-zero accumulation style, so it lands on the fresh totals. FetchNewNoTotals never runs the pass: `doFill` requires `updateTotals`, and the early return for the no-totals variant comes before the apply step anyway.

ResetDay and the date-change branch in the first lock must both forget `_fillUpTo` and `_fillPage`. Otherwise a new day would keep yesterday's boundary and a finished −1 flag, and never catch up. I also update the comments that are now incomplete: the class header, the field comment saying the totals are what FetchNew returns, the ResetDay and DayTotals summaries, the FetchNew summary, and the date-change comment.

Here is an example. Take a first poll where FindLastPage gives 80 and page 80 holds Seq 16001–16200. Today the totals get only page 80's big trades.

With the change, `lastPageMin` is 16001 and `fillUpTo` is 16000. Round one adds the big trades on pages 0–19 and stores page 20. Rounds two to four cover pages 20–79. Round five reads page 80, sees Seq above 16000, and stores −1. Page 80's trades were counted live in round one and are not counted again. In a second case, three FetchNewNoTotals polls leave the cursor at 18050, and then FetchNew runs. The boundary becomes 18050, and catch-up counts every big trade up to and including 18050, while live counting takes those above it.

Known limits: while catch-up is in progress, DayTotals still under-reports, but it converges within a few rounds instead of never. The catch-up uses the `minAmount` of whichever call runs it, just as live counting does. In the pass's final round, one extra request re-reads the page where the boundary falls, which I accept for simplicity.

A test should pin down several things. The totals after a completed catch-up must equal the sum of non-neutral big trades over all pages. No Seq may be counted both live and in catch-up. A failed page must be retried rather than skipped. Two interleaved rounds starting from the same page must apply only once. ResetDay must restart the pass from page 0.

@@ -1,8 +1,9 @@
 /*
  * Polls a paged trade-by-trade detail endpoint for one A-share code and returns only large,
  * directional trades that earlier polls have not returned. State for each code lives in static
- * dictionaries guarded by _sync: the last page read, the highest Seq seen, and the running buy and
- * sell totals for the day. FetchNew and FetchNewNoTotals both run FetchCore. FetchCore reads the
+ * dictionaries guarded by _sync: the last page read, the highest Seq seen, the running buy and
+ * sell totals for the day, and how far FetchNew has backfilled those totals from page 0 up to the
+ * Seq where live counting began. FetchNew and FetchNewNoTotals both run FetchCore. FetchCore reads the
  * cursors under the lock, does all HTTP outside it, then merges results and cursors back under the
  * lock. A code's first poll locates the final page with FindLastPage; later polls resume from the
  * stored page. ResetDay clears a code's state, and DayTotals reads its totals.
@@ -52,8 +53,8 @@
         private static Dictionary<string, long> _lastSeq = new Dictionary<string, long>();
 
         // ===== 当日累计主买/主卖成交额（用来算「主力净买占比」）=====
-        // 按方向累计 FetchNew 返回的非中性大单的成交额；检测到日期换了就清零重新累计。
-        // 同样用 _sync 锁。
+        // 按方向累计 FetchNew 返回的非中性大单的成交额，外加回补进来的「第一次轮询之前」的大单；
+        // 检测到日期换了就清零重新累计。同样用 _sync 锁。
         private static Dictionary<string, long> _dayBuy = new Dictionary<string, long>();
         private static Dictionary<string, long> _daySell = new Dictionary<string, long>();
         /// <summary>
@@ -61,6 +62,15 @@
         /// stale state.
         /// </summary>
         private static Dictionary<string, DateTime> _dayStamp = new Dictionary<string, DateTime>();
+
+        // ===== 当日累计回补 =====
+        // 第一次轮询只从末页起算，末页之前的当日成交不会进累计。这里记「实时累计从哪个 Seq 之后算起」，
+        // Seq ≤ 它的那段由回补从第 0 页往后分几轮读完补进累计。同样用 _sync 锁。
+        private static Dictionary<string, long> _fillUpTo = new Dictionary<string, long>();
+        // 回补下一轮从哪一页读起；-1 表示已补完。
+        private static Dictionary<string, int> _fillPage = new Dictionary<string, int>();
+        // 每轮最多回补的页数，免得第一轮一口气把一百多页全拉一遍
+        private const int FillPagesPerRound = 20;
 
         /// <summary>
         /// 判这只票能不能取分笔大单：A股（含 ETF）有，指数/期货/外汇没有。
@@ -72,7 +82,7 @@
             return k == MarketKind.AShare;
         }
 
-        /// <summary>清掉这只票的页/Seq 游标和当日累计，下一轮重新开始。</summary>
+        /// <summary>清掉这只票的页/Seq 游标、当日累计和回补进度，下一轮重新开始。</summary>
         public static void ResetDay(string code) {
             lock (_sync) {
                 _lastPage.Remove(code);
@@ -80,10 +90,13 @@
                 _dayBuy.Remove(code);
                 _daySell.Remove(code);
                 _dayStamp.Remove(code);
-            }
-        }
-
-        /// <summary>取指定票当日累计主买/主卖成交额（元）——FetchNew 累计的非中性大单成交额。
+                _fillUpTo.Remove(code);
+                _fillPage.Remove(code);
+            }
+        }
+
+        /// <summary>取指定票当日累计主买/主卖成交额（元）——FetchNew 累计的非中性大单成交额，
+        /// 加上从第 0 页回补的第一次轮询之前的大单（回补分几轮做完，做完之前偏少）。
         /// 给 LeadLagScorer 算「主力净买占比」用；缺数据时两个都是 0。</summary>
         public static void DayTotals(string code, out long buy, out long sell) {
             lock (_sync) {
@@ -97,7 +110,7 @@
         /// 只取「这一轮新出现」的非中性大单（按 Seq 判新旧，比按时间判更稳）：
         ///   - 每只票第一次：从末页起读，末页里的大单都返回，之后的页只用来定 Seq 上界
         ///   - 之后每轮：只读「上次那页 + 之后新出现的页」，再用 Seq>上次已见的 最大Seq 过滤
-        /// 同时更新当日累计主买/主卖。
+        /// 同时更新当日累计主买/主卖，并分轮从第 0 页回补第一次轮询之前的大单到累计里（不返回这些回补的单）。
         /// </summary>
         public static List<Tick> FetchNew(string code, long minAmount, out string err) {
             return FetchCore(code, minAmount, true, out err);
@@ -118,15 +131,18 @@
             if (!Supports(code)) { err = "~该品种没有逐笔成交数据（只有A股/ETF有）"; return all; }
 
             bool firstTime; long prevSeq; int lastP;
+            // 回补状态：fillUpTo = 实时累计从哪个 Seq 之后算起（Seq ≤ 它的靠回补）；fillStart = 回补下一页，-1 = 已补完
+            bool fillKnown; long fillUpTo; int fillStart;
             lock (_sync) {
                 // 新的一天（日期换了）就把上一天的页/Seq 游标清掉，下一轮重新找末页
                 DateTime now_d = DateTime.Now; DateTime today = now_d.Date;
                 DateTime stampedDate;
                 // A first call for a code has no stamp and clears nothing; a stamp from an earlier
-                // date clears cursors and totals.
+                // date clears cursors, totals and backfill progress.
                 if (_dayStamp.TryGetValue(code, out stampedDate) && stampedDate != today) {
                     _lastSeq.Remove(code); _lastPage.Remove(code); _dayStamp.Remove(code);
                     _dayBuy.Remove(code); _daySell.Remove(code);
+                    _fillUpTo.Remove(code); _fillPage.Remove(code);
                 }
                 _dayStamp[code] = today;
                 // firstTime means no Seq cursor exists yet, in which case prevSeq is -1 and lastP
@@ -134,6 +150,8 @@
                 firstTime = !_lastSeq.ContainsKey(code);
                 prevSeq = firstTime ? -1L : _lastSeq[code];
                 lastP = _lastPage.ContainsKey(code) ? _lastPage[code] : -1;
+                fillKnown = _fillUpTo.TryGetValue(code, out fillUpTo);
+                if (!_fillPage.TryGetValue(code, out fillStart)) fillStart = 0;
             }
             if (lastP < 0) {
                 // 第一次：找最后一页。FindLastPage 要做多次 HTTP 探测，不能在锁里做
@@ -143,6 +161,7 @@
 
             long gotSeq = prevSeq;   // 本轮实际看到的最大 Seq
             int curP   = lastP;      // 实际到达的那一页（也作新的游标）
+            long lastPageMin = long.MaxValue;   // 本轮 lastP 那页的最小 Seq（没有已见 Seq 时用来定回补上界）
             // Reads at most 7 pages (lastP to lastP+6) and stops at the first empty or unparsable
             // page. Example: lastP=40 with pages 40–42 present gives curP=42.
             for (int p = lastP; p <= lastP + 6; p++) {
@@ -160,10 +179,38 @@
                 foreach (Tick t in pageList) {
                     // Later polls re-read page lastP. Example: prevSeq=1200 and a page holding Seq
                     // 1150–1230 gives only 1201–1230 as candidates.
+                    if (p == lastP && t.Seq < lastPageMin) lastPageMin = t.Seq;
                     if (t.Seq > gotSeq) gotSeq = t.Seq;          // 无论在不在阈值内都要记进 Seq 上界
                     // 只要新出现的、非中性且达到阈值的大单：中性盘不是方向信号
                     if (firstTime || t.Seq > prevSeq)
                         if (!t.IsNeutral && t.Amount >= minAmount) all.Add(t);
+                }
+            }
+
+            // ===== 当日累计回补 =====
+            // 实时累计只算 Seq > fillUpTo 的大单；Seq ≤ fillUpTo 的（第一次轮询之前的当日成交）从第 0 页起
+            // 每轮最多读 FillPagesPerRound 页补进去，读到有 Seq 超过 fillUpTo 的那页就算补完。
+            long fillBuy = 0L, fillSell = 0L;
+            int fillNext = fillStart;
+            bool doFill = updateTotals && fillStart >= 0;
+            if (doFill && !fillKnown) {
+                if (prevSeq >= 0) fillUpTo = prevSeq;                               // 之前只有不累计的轮询：实时累计从已见 Seq 之后起
+                else if (lastPageMin != long.MaxValue) fillUpTo = lastPageMin - 1;  // 这一轮整个末页都进了实时累计
+                else doFill = false;                                                // 末页没读到，下轮再定
+            }
+            if (doFill) {
+                for (int n = 0; n < FillPagesPerRound; n++) {
+                    if (fillNext > curP) { fillNext = -1; break; }
+                    List<Tick> fillList = Parse(GetPage(code, fillNext));
+                    if (fillList.Count == 0) break;   // 读失败就停在这页，下轮接着补
+                    bool past = false;
+                    foreach (Tick t in fillList) {
+                        if (t.Seq > fillUpTo) { past = true; continue; }
+                        if (t.IsNeutral || t.Amount < minAmount) continue;
+                        if (t.IsBuy) fillBuy += t.Amount; else fillSell += t.Amount;
+                    }
+                    fillNext++;
+                    if (past) { fillNext = -1; break; }
                 }
             }
 
@@ -199,6 +246,19 @@
                     // sell.
                     if (t.IsBuy) _dayBuy[code] = (_dayBuy.ContainsKey(code) ? _dayBuy[code] : 0L) + t.Amount;
                     else          _daySell[code] = (_daySell.ContainsKey(code) ? _daySell[code] : 0L) + t.Amount;
+                }
+                // 回补：只有回补进度还停在本轮开始时那一页、上界也没被别的轮定成别的值，才把这一段算进去，
+                // 免得两轮并发时同一段页被补两次
+                if (doFill) {
+                    long storedUpTo; int storedPage;
+                    if (!_fillPage.TryGetValue(code, out storedPage)) storedPage = 0;
+                    bool sameUpTo = !_fillUpTo.TryGetValue(code, out storedUpTo) || storedUpTo == fillUpTo;
+                    if (sameUpTo && storedPage == fillStart) {
+                        _fillUpTo[code] = fillUpTo;
+                        _fillPage[code] = fillNext;
+                        _dayBuy[code] = (_dayBuy.ContainsKey(code) ? _dayBuy[code] : 0L) + fillBuy;
+                        _daySell[code] = (_daySell.ContainsKey(code) ? _daySell[code] : 0L) + fillSell;
+                    }
                 }
             }
             return all;
